A car only knows what is happening to it at this instant: its current speed, whether it is on the grass, whether it is drafting, how long a bump still has to run. Once the moment passes the information is gone, so there is nothing to tell a rider how the race went beyond lap times. We want each car to keep race totals: time ridden, top speed, time on the grass, total and longest unbroken time drafting, and number of bumps. Parked time and anything after the finish must not count. Existing members keep working unchanged; feeding and displaying the totals from the race screen is separate work.

The car is a bag of momentary values. BikeSpeed is the forward speed now, OnGrass and Drafting are plain booleans, and BumpCooldown is the seconds of bump effect remaining. Each one is overwritten as the race moves on, and nothing beside them remembers what they were. The only history I find around these members is LapTimes, and BestLap takes its minimum. A rider who spent half the race in a slipstream and one who never drafted look identical the moment both flags read false.

The race screen already writes all of these values on the car, so the car is the natural place to accumulate them. I want one method, Tally, that takes the length of an update and folds the present state into totals: RideTime, TopSpeed, GrassTime, DraftTime, LongestDraft and Bumps. Each total sits beside the field it summarises, with a private setter, so the only way to move it is through Tally and no other code can leave the figures disagreeing with each other.

The alternative that the code suggests is to turn the public fields into properties whose setters do the tracking. That would handle top speed, but a setter has no idea how much time passed, so it can't do grass or draft time. It would also change the kind of member that other code uses; a field passed by reference would stop compiling, and I'd have to check every use. Leaving the fields as they are and sampling them once per update avoids that question altogether. The race screen adjusts BumpCooldown by a dt that has to be a float for that subtraction to compile, so Tally takes a float as well, while the sums are kept in double so that many small steps don't lose precision.

Bumps are the awkward one, because there is no event to hook, only a countdown. Counting every update with a positive cooldown would measure duration instead of hits. Counting only the change from not positive to positive would miss a second hit that lands while the first is still wearing off. What marks a hit is the value going up, since otherwise it only runs down. So I remember the value from the previous call and count one when the cooldown is positive and higher than that. The positive check matters because the countdown can run below zero, and a later reset to zero would be a rise without being a bump.

Take cooldowns of 0.5, 0.25, 0 and 0.5 on four successive calls. Today the car ends up holding 0.5 and nothing says that there were two hits. With the new lines the first call rises from the initial 0 and counts one, the next two fall and count nothing, and the last rises from 0 to 0.5, so Bumps is 2. If the samples are 0.5, 0.25, 0.5, the result is also 2, which is the overlapping case. Two cars rubbing so that the value reads 0.5 on every call give a single bump, which seems the fair reading of one long contact.

For the time-based totals, take four calls of half a second with speeds 8, 11, 9 and 10, drafting on all but the third. At present the car finishes with a BikeSpeed of 10 and Drafting true, and the 11 is lost. Under the new lines RideTime is 2.0, TopSpeed is 11, DraftTime is 1.5 and LongestDraft is 1.0, because the gap on the third call resets the running stretch and the final half second doesn't beat the first two together.

Two states must not count. Parked means the race isn't on, and a finished car has no race left to describe, though it may well keep rolling. Tally returns early for both. The race screen keeps decrementing BumpCooldown before it looks at Parked, so I record the last seen cooldown before that return; otherwise a stale high value could hide the first bump after the car moves off. The early return also clears the current draft stretch, so a tow before a stop and one after it aren't joined into a single long one.

The call order matters to whoever wires this in. Tally should run once per car per update, after speed, surface, draft and bump state have settled, and the comment on it says so. If the finish is recorded earlier in the same update, that last slice of time is left out, which is at most one update long and acceptable for a summary. Until the race screen makes that call, the totals simply stay at zero, and nothing that exists today behaves differently.

I considered exposing shares, such as the fraction of the race spent drafting, but RideTime already gives callers the denominator, and a share needs an answer for a race that hasn't started. BestLap has to be null in that situation because zero would mislead; plain totals don't have that problem, since zero seconds on the grass is simply true. Average power also stays out, as the power tracker is probably the better home for it.

Tests can drive a car directly by setting its fields and calling Tally. They should pin the two sequences above, the overlapping and the continuous bump, a cooldown moving from negative to zero counting nothing, and no total moving while the car is parked or once FinishTime is set. One more should draft, park, then draft again and check that LongestDraft covers only the longer stretch while DraftTime covers both. I use half and quarter second steps there because they are exact in binary, so the assertions can compare for equality.

@@ -7,7 +7,8 @@
 namespace PelveRen.Arcade.Games.PixelSprint;
 
 /// <summary>
-/// One racer's state: where they are on the track, how fast, and the power they're holding.
+/// One racer's state: where they are on the track, how fast, and the power they're holding,
+/// with running totals of how their race has gone so far.
 /// </summary>
 public sealed class Car(string name, Color color, bool isPlayer)
 {
@@ -28,6 +29,9 @@
 
     /// <summary>Forward speed of the bike.</summary>
     public double BikeSpeed;
+
+    /// <summary>Highest forward speed <see cref="Tally"/> has seen this race.</summary>
+    public double TopSpeed { get; private set; }
 
     /// <summary>Track sample index; -1 until the car is placed.</summary>
     public int TrackIndex = -1;
@@ -52,11 +56,27 @@
     /// <summary>Whether the car is on the grass.</summary>
     public bool OnGrass;
 
+    /// <summary>Seconds of the race spent on the grass.</summary>
+    public double GrassTime { get; private set; }
+
     /// <summary>Whether the car is drafting another.</summary>
     public bool Drafting;
 
+    /// <summary>Seconds of the race spent drafting, all stretches together.</summary>
+    public double DraftTime { get; private set; }
+
+    /// <summary>Seconds in the longest unbroken stretch of drafting.</summary>
+    public double LongestDraft { get; private set; }
+    private double _draftStint;
+
     /// <summary>Seconds of bump effect remaining.</summary>
     public float BumpCooldown;
+
+    /// <summary>How many times this car has been bumped during the race.</summary>
+    public int Bumps { get; private set; }
+
+    /// <summary>The cooldown at the last tally; a new bump shows as a rise above it.</summary>
+    private float _bumpSeen;
 
     /// <summary>The rider's current lane.</summary>
     public float Lane;
@@ -73,6 +93,9 @@
     /// <summary>Not moving, because the race isn't on.</summary>
     public bool Parked;
 
+    /// <summary>Seconds tallied while racing: neither parked nor finished.</summary>
+    public double RideTime { get; private set; }
+
     /// <summary>The wall time of each completed lap.</summary>
     public List<double> LapTimes { get; } = [];
 
@@ -87,4 +110,37 @@
     /// possible lap.
     /// </summary>
     public double? BestLap => LapTimes.Count == 0 ? null : LapTimes.Min();
+
+    /// <summary>
+    /// Adds the car's present state to its race totals. Call once per update, after speed, surface,
+    /// drafting and bumps are settled; parked and finished cars add nothing.
+    /// </summary>
+    public void Tally(float dt)
+    {
+        // Noted even when parked, so a stale cooldown can't hide the next bump.
+        bool bumped = BumpCooldown > 0 && BumpCooldown > _bumpSeen;
+        _bumpSeen = BumpCooldown;
+
+        if (Parked || Finished)
+        {
+            _draftStint = 0;
+            return;
+        }
+
+        RideTime += dt;
+        if (BikeSpeed > TopSpeed) TopSpeed = BikeSpeed;
+        if (OnGrass) GrassTime += dt;
+        if (bumped) Bumps++;
+
+        if (Drafting)
+        {
+            DraftTime += dt;
+            _draftStint += dt;
+            if (_draftStint > LongestDraft) LongestDraft = _draftStint;
+        }
+        else
+        {
+            _draftStint = 0;
+        }
+    }
 }
